The system timing report gives only an average for each entry, in no useful order. Minimum, maximum and call count are gathered as well but never reach the text, so a call that is usually fast but sometimes stalls looks harmless, and an average from one call looks as solid as one from hundreds. It should be possible to ask for a report that also shows those figures on each line, and to have the entries listed with the largest average or the largest single time first. Anyone who asks for the plain report must keep getting exactly today's text.

The comment at the top says that timings build up minimum, maximum, running average and call count until reset. The report passes on only one of the four: each line is the name padded to 50 characters, followed by `Avg:` and the average in milliseconds. The rest of what is measured is lost to whoever reads the text, although it is already on the same `SystemTimingItem` that the loop holds.

The second weakness is order. The loop walks `this.timings` directly, and the comment beside the output line admits that this enumeration order is not sorted. With a handful of entries that is tolerable, but finding the slowest one means scanning every line by eye. Average and maximum are also different questions: the first finds steady cost, the second finds stalls, so I want both available as sort keys rather than picking one.

Take two entries. `tiles` has average 40, minimum 10, maximum 100 and 3 calls; `Weather` has average 60, minimum 50, maximum 70 and 2 calls. Today the lines end in `Avg: 40ms` and `Avg: 60ms`, in whichever order the dictionary yields them, and nothing hints that `tiles` once took 100. With details on, the `tiles` line ends in `Avg: 40ms Min: 10ms Max: 100ms Calls: 3`. Ordered by `Average`, `Weather` comes first; ordered by `MaxTime`, `tiles` does.

I could simply extend the existing line and always sort, but that changes the text for everyone who calls `GetSystemTimingStats` now, and some screen or log probably has a layout that expects the short form. So the parameterless method stays and asks the new overload for `Unsorted` without details. I prefer a real overload to optional parameters on the old method, because the existing signature then survives unchanged, even for code that passes the method as a delegate. Order and detail are separate arguments, since a short report with the slowest entry on top is useful by itself.

The sorting goes into a small helper, `OrderTimings`, with a switch over a new `SystemTimingOrder` enum. Its default branch returns the dictionary itself, so the unsorted report enumerates precisely what it enumerates now, and an undefined enum value falls back to that as well. Both sorted cases are descending, because the slow end is the reason to sort at all. `OrderByDescending` is stable, so entries with equal figures keep the relative order they had in the snapshot.

Concurrency needs some care. The store is a concurrent dictionary, so timings are probably recorded from other threads while a report is built. Running LINQ ordering straight on it is risky: the sort buffers its source through the collection interface, reading a count and then copying, and an entry that arrives in between can make the copy throw. `ConcurrentDictionary` has its own `ToArray`, which takes a consistent snapshot of the entries, so I sort that. The items inside are still live objects, so a figure may move between sorting and printing and a line can look slightly out of place. For a diagnostic text I accept that rather than copy every item.

A few edges stay simple. With no timings, every variant yields just the `System Timings` title line. Names longer than 50 characters are padded by nothing and not cut, so their figures shift to the right in the detailed form just as the average does now. The line break moves into its own append after the optional part, which leaves the short line the same character for character. The comment about enumeration order no longer holds for every case, so it shrinks to the padding, and the header comment mentions the new abilities.

A test should pin the parameterless output first: title, padded name, average, newline and nothing more. Next it should record two entries where the larger average and the larger maximum belong to different names, as above, and check that the two orders put different lines first. A last case should check the exact detailed line, including a single-call entry, where average, minimum and maximum should all agree and the count is 1.

@@ -3,18 +3,30 @@
  * be reached as a game service or through a static instance. Status entries are keyed by
  * SystemStatusType and changed in place. Timings live in a concurrent dictionary keyed by a
  * shortened name, where they build up minimum, maximum, running average and call count until
- * reset. GetSystemTimingStats turns the stored averages into a text report.
+ * reset. GetSystemTimingStats turns the stored averages into a text report, which can also be
+ * sorted and show minimum, maximum and call count.
  */
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 
 
 namespace Alvatec.InfiniteRunway
 {
+    /// <summary>
+    /// Order of the entries in the timing report; the sorted orders put the largest time first.
+    /// </summary>
+    public enum SystemTimingOrder
+    {
+        Unsorted,
+        Average,
+        MaxTime
+    }
+
     public class SystemStatusService : GameComponent
     {
         /// <summary>
@@ -98,11 +110,31 @@
         {
             SetSystemTimingStats(type.ToString(), time);
         }
+        IEnumerable<KeyValuePair<string, SystemTimingItem>> OrderTimings (SystemTimingOrder order)
+        {
+            // Sorting works on a snapshot, because timings may be added while the report is built.
+            switch (order)
+            {
+                case SystemTimingOrder.Average:
+                    return this.timings.ToArray().OrderByDescending(t => t.Value.Average);
+                case SystemTimingOrder.MaxTime:
+                    return this.timings.ToArray().OrderByDescending(t => t.Value.MaxTime);
+                default:
+                    return this.timings;
+            }
+        }
         public string GetSystemTimingStats ()
+        {
+            return GetSystemTimingStats(SystemTimingOrder.Unsorted, false);
+        }
+        /// <summary>
+        /// With details, each line also shows minimum, maximum and call count.
+        /// </summary>
+        public string GetSystemTimingStats (SystemTimingOrder order, bool details)
         {
             StringBuilder info = new StringBuilder();
             info.AppendFormat("System Timings\n");
-            foreach (var item in this.timings)
+            foreach (var item in OrderTimings(order))
             {
                 string name = item.Key;
                 int idx = item.Key.LastIndexOf("/");
@@ -115,9 +147,13 @@
                         name = name.Substring(0, idx);
                     }
                 }
-                // Pads the name to 50 characters, left-aligned; entries follow the dictionary's
-                // enumeration order, which is not sorted.
-                info.AppendFormat("{0,-50} Avg: {1}ms\n", name, item.Value.Average);
+                // Pads the name to 50 characters, left-aligned.
+                info.AppendFormat("{0,-50} Avg: {1}ms", name, item.Value.Average);
+                if (details)
+                {
+                    info.AppendFormat(" Min: {0}ms Max: {1}ms Calls: {2}", item.Value.MinTime, item.Value.MaxTime, item.Value.CallCount);
+                }
+                info.Append("\n");
             }
             return info.ToString();
         }
